Product entries expose the uninstall command only as one raw string. To see which program removes a product, or whether the removal goes through Windows Installer, someone has to read and pick apart that text by eye, and quoted paths, unquoted paths with spaces and bare commands all look different. Each entry should also show the program the uninstall command runs, the arguments passed to it, and whether that program is msiexec. These should sit next to the raw command in the property grid, and should be absent or false when there is no uninstall command.

Today `RegistryProduct` keeps `UninstallString` as an auto-property that a subclass's `Load` fills from the registry key. Nothing in the class looks inside that string. `IsValid` only checks whether it is null or empty. The property grid attributes put it under "Advanced settings" as one read-only line of text, so the class has no notion of what the command actually runs.

That gap matters because the uninstall command tells you the most about how a product is removed. Entries made by Windows Installer usually carry something like `MsiExec.exe /X{...}`. Other installers point at their own executable, often quoted because the path contains spaces, and sometimes unquoted even though it does. A user browsing entries wants to tell those apart at a glance. Code that later wants to act on an entry needs the program and its arguments as separate values.

I want three read-only derived properties. One is the program the command runs, one is the arguments after it, and one is a boolean saying whether that program is msiexec. They belong in the base class because the parsing depends only on `UninstallString`, which every subclass already fills. Putting them in each `Load` override would duplicate the same logic in both subclasses, and it would freeze the values at load time even though the setter stays public.

So the new properties are computed on each get from the current `UninstallString`, with no backing fields. That keeps them consistent if someone assigns the string after `Load`, and it leaves `Load` and both constructors alone. The cost is re-parsing a short string whenever the grid asks, which is negligible.

The parsing goes in one private static helper that returns program and arguments through out parameters, so the two properties cannot disagree. A null, empty or whitespace-only command gives null for both. Otherwise I trim the string and look at its first character. If it is a double quote, the program is everything up to the next quote and the arguments are the trimmed rest. If the closing quote is missing, the whole remainder after the opening quote is the program and the arguments are empty.

Unquoted commands are the awkward case. Splitting at the first whitespace would break `C:\Program Files\App\uninst.exe /S` into `C:\Program` and `Files\App\uninst.exe /S`, which is wrong and common in real registry data. Instead I scan for `.exe`, ignoring case, that is followed either by the end of the string or by whitespace. The program ends right after that match. A match followed by some other character, as in a folder named `my.exeutils`, is skipped and the scan goes on from there. Only when no such match exists do I fall back to splitting at the first whitespace, which handles bare commands like `rundll32 something`. This scan gets its own small helper at the end of the class.

To decide whether the entry is Windows Installer, I take the part of the program after the last backslash or forward slash and compare it, ignoring case, with `msiexec` and `msiexec.exe`. I deliberately avoid `System.IO.Path` here. Registry data can hold characters that its methods reject with exceptions on older frameworks, and a property getter that throws would be a poor fit for a property grid. With no program, the property is false.

Some example values. For `MsiExec.exe /X{1234}`, the program is `MsiExec.exe`, the arguments are `/X{1234}`, and the installer flag is true. For `"C:\Program Files\App\unins000.exe" /SILENT`, the program is `C:\Program Files\App\unins000.exe` without the quotes, the arguments are `/SILENT`, and the flag is false. For the unquoted `C:\Program Files\App\uninst.exe /S`, the `.exe` scan finds the match followed by a space, giving `C:\Program Files\App\uninst.exe` and `/S`. Today all of these exist only as the single raw string.

For a product whose `UninstallString` is null, which `IsValid` can still accept through `Title` or `LocalFile`, the program and arguments are null and the flag is false. A quoted path with trailing spaces and no arguments yields an empty arguments string, not null. That distinguishes "there is a command with no arguments" from "there is no command", and I think that distinction is worth keeping.

Nothing existing changes meaning. `IsValid` still looks only at `UninstallString`, `Title` and `LocalFile`. No stored properties change, and the constructors still call `Load` the same way. The list view that `AddProducts` builds reads `Title`, `Version` and `Publisher`, and the tests read `SystemComponent` and `DisplayIcon`, so all of those see the same values as before. The new properties have no setters and carry `ReadOnly(true)` and "Advanced settings", matching the raw command they are derived from. The installer flag sits at the end of the properties region beside `SystemComponent`.

I considered exposing a `ProductCode` parsed out of msiexec arguments. The argument forms vary (`/I`, `/X`, with or without a space), and parsing them is a separate concern. Program plus arguments is the smaller, sturdier step. Anyone who wants the code can work from `UninstallArguments` once the flag is true.

The header comment that describes the class should mention the derived command parts, so it stays accurate about what the class provides beyond raw registry values.

Tests should pin down the null and whitespace commands, and the quoted path with and without arguments. They should cover the unclosed quote, the unquoted path with spaces, and a folder containing `.exe` mid-name followed by a real `.exe`. They should include the no-`.exe` fallback, and msiexec written in mixed case both with and without a directory prefix and extension. Each case should check program, arguments and the flag together, since they come from one parse.

@@ -3,7 +3,9 @@
  * properties that a subclass's Load fills from one registry key, plus a validity check over those
  * values. The ComponentModel attributes give each property a description, read-only flag and
  * category for property-grid style display. Subclasses decide which registry values map to which
- * property.
+ * property. The uninstall command line is also split into the program it runs and its arguments,
+ * so entries removed through Windows Installer can be told apart from those with their own
+ * uninstaller.
  */
 using InstallerExplorer.Interfaces;
 using System;
@@ -36,6 +38,39 @@
         }
         #endregion
 
+        #region private functions
+        /// <summary>
+        /// Splits a command line into the program it runs and the arguments passed to it.
+        /// A quoted program ends at the closing quote; an unquoted one ends after the first
+        /// ".exe" followed by whitespace or the end, else at the first whitespace.
+        /// </summary>
+        /// <param name="commandLine">the command line to split, may be null</param>
+        /// <param name="program">the program, or null if there is no command line</param>
+        /// <param name="arguments">the trimmed arguments, or null if there is no command line</param>
+        private static void SplitCommandLine(string commandLine, out string program, out string arguments) {
+            program = null;
+            arguments = null;
+            if (String.IsNullOrWhiteSpace(commandLine)) {
+                return;
+            }
+            string trimmed = commandLine.Trim();
+            if (trimmed[0] == '"') {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote < 0) {
+                    program = trimmed.Substring(1);
+                    arguments = String.Empty;
+                    return;
+                }
+                program = trimmed.Substring(1, closingQuote - 1);
+                arguments = trimmed.Substring(closingQuote + 1).Trim();
+                return;
+            }
+            int end = FindProgramEnd(trimmed);
+            program = trimmed.Substring(0, end);
+            arguments = trimmed.Substring(end).Trim();
+        }
+        #endregion
+
         #region properties
 
         [Description("Title of the Product"), ReadOnly(true), Category("Public settings")]
@@ -65,6 +100,28 @@
         public string UninstallString {
             get;
             set;
+        }
+
+        [ReadOnly(true)]
+        [Category("Advanced settings")]
+        [Description("Program run by the uninstall command line")]
+        public string UninstallProgram {
+            get {
+                string program, arguments;
+                SplitCommandLine(UninstallString, out program, out arguments);
+                return program;
+            }
+        }
+
+        [ReadOnly(true)]
+        [Category("Advanced settings")]
+        [Description("Arguments passed to the uninstall program")]
+        public string UninstallArguments {
+            get {
+                string program, arguments;
+                SplitCommandLine(UninstallString, out program, out arguments);
+                return arguments;
+            }
         }
 
         [Category("Advanced settings"),
@@ -113,6 +170,22 @@
             get;
             set;
         }
+
+        [ReadOnly(true),
+            Category("Advanced settings"),
+            Description("Uninstalled through Windows Installer (msiexec)")]
+        public bool IsWindowsInstaller {
+            get {
+                string program = UninstallProgram;
+                if (String.IsNullOrEmpty(program)) {
+                    return false;
+                }
+                int separator = program.LastIndexOfAny(new[] { '\\', '/' });
+                string fileName = program.Substring(separator + 1);
+                return String.Equals(fileName, "msiexec", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(fileName, "msiexec.exe", StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -130,5 +203,30 @@
         /// </summary>
         public RegistryProduct() {
         }
+
+        /// <summary>
+        /// Returns the index just past the program of an unquoted command line.
+        /// </summary>
+        /// <param name="commandLine">a trimmed, non-empty command line not starting with a quote</param>
+        /// <returns>the length of the program part</returns>
+        private static int FindProgramEnd(string commandLine) {
+            int search = 0;
+            while (search < commandLine.Length) {
+                int exe = commandLine.IndexOf(".exe", search, StringComparison.OrdinalIgnoreCase);
+                if (exe < 0) {
+                    break;
+                }
+                int after = exe + 4;
+                if (after == commandLine.Length || Char.IsWhiteSpace(commandLine[after])) {
+                    return after;
+                }
+                search = after;
+            }
+            int end = 0;
+            while (end < commandLine.Length && !Char.IsWhiteSpace(commandLine[end])) {
+                end++;
+            }
+            return end;
+        }
     }
 }
